Callers that need to refresh several linked parts at once, for example a parent part and the parts nested in it, must call the single-element update again and again. They must also write their own error handling around each call. A single failing part stops the loop, so the parts after it stay stale, and nothing reports how far the work has got. Updating a set of linked part elements should be one call. The caller should choose whether a failure stops the run or is recorded while the rest go on, should get the failed elements back, and should be told after each element is processed.

Today the class offers exactly one way to update a single linked part element: `UpdateLinkedPart(GRElement)`. It forwards the element's `Name` to `_lpUpdate.UpdateLinkedPart`. When that returns, it clears `IsUpdateRequired` on the element. If the library throws a `LinkedPartException`, it logs the message at info level and rethrows. That is a sound contract for one element. But I know the worker builder calls it separately for a parent element and for a target element. It will probably do the same whenever a graphic holds several stale parts.

The gap is what happens across a set. Any loop built on the single call stops at the first `LinkedPartException` unless the caller wraps every iteration in its own try/catch. Every caller then has to decide again whether one bad linked part should leave all the following parts out of date. Nothing in this class tells a UI how far such a loop has got either. The existing events do not cover it. `LinkedPartIconChanged` reports icon refreshes coming from the library, and `OnUpdateError` relays library errors, but neither carries "element 2 of 5 done".

I want a batch entry point that lives next to the single update and reuses it, rather than duplicating its logic. It will take the elements as an `IList<GRElement>`, because I need a count for progress reporting and an index for each element. It will also take a `Boolean continueOnError`. There is no default value and no overload, so the caller has to make the choice explicitly. It returns a `List<GRElement>` of the elements whose update failed, in processing order. Both `List` and `IList` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Each element goes through `UpdateLinkedPart` itself. That keeps the existing behaviour for each element exactly as it is: the same call on `_lpUpdate`, the same clearing of `IsUpdateRequired` only after a successful update, and the same info log on failure. The batch method therefore does not log again. If it did, every failure would show up twice in the log. An element that fails keeps whatever `IsUpdateRequired` value it had, because the assignment after the library call is never reached. A later batch or single update can still pick it up.

Only `LinkedPartException` is caught, because that is the only exception the single update handles today. Any other exception escapes the loop at once, whichever option was chosen. I think that is right: an unexpected exception type is not a "this part could not be updated" case that the caller asked to tolerate. With `continueOnError` false, the first `LinkedPartException` is rethrown with `throw;`, so the stack trace is kept. The elements after it are not touched. In that case the failed list is never returned, which is fine because the exception already names the failure.

For progress I am adding an internal event whose delegate is declared in the same namespace. It carries the element, its zero-based index, the total count and a success flag. I considered reusing `LinkedPartErrHandler` or the icon-refresh handler. Their argument types belong to the library, and they describe different things. A plain delegate with four explicit parameters is the smallest thing that says what the batch is doing. It also follows the same null-check-then-invoke style as `_lpUpdate_OnLPIconRefreshed` and `OnLinkedPartError`. The raising goes through one small private helper, so the null check is not repeated at each call site.

The event fires exactly once for every element the loop reaches, success or failure. On the stop-on-error path I raise it for the failing element before rethrowing, so a listener still sees that element reported as failed rather than silently missing. For an exception other than `LinkedPartException` no progress event is raised for that element, because the call leaves the method before either raise. I will write that down in the documentation instead of trying to fake a notification.

Take an example with three elements A, B and C, where the library throws a `LinkedPartException` for B. Under the present code, a caller looping over `UpdateLinkedPart` gets A updated with its flag cleared. B is logged and the exception propagates, and C is never attempted unless the caller adds its own catch. Under the new method with `continueOnError` true, A and C are updated and their flags cleared. B is logged once and keeps its flag. The method returns a list holding only B. Progress arrives as (A, 0, 3, true), (B, 1, 3, false), (C, 2, 3, true).

With the same input and `continueOnError` false, A is updated. Progress reports (A, 0, 3, true) and then (B, 1, 3, false). After that the `LinkedPartException` from B propagates to the caller, and C stays as it was, with no progress event. An empty list gives an empty result and raises no events. I am not adding null guards for the list or its entries. A null entry fails in `UpdateLinkedPart` exactly as it would if the caller passed it there directly, so the two paths behave alike.

Nothing existing changes. `UpdateLinkedPart` keeps its signature, body, logging and rethrow, so the calls from the worker builder compile and behave as before. The constructor, the event wiring, `ClearCache` and the query methods are not touched. The new event has no subscribers until someone adds one, so there is no extra cost for current users. I will also add one sentence to the single-update summary pointing to the batch variant, so the two stay discoverable together.

A test should check these points. Successful elements have `IsUpdateRequired` cleared, and a failing one keeps it. With `continueOnError` true the returned list holds exactly the failed elements, in order. With it false the original `LinkedPartException` reaches the caller and later elements are left alone. The progress event reports the right index, count and success flag for each element the loop reaches, including the failing one on the stop path. A non-`LinkedPartException` stops the loop in both modes and gets no progress notification for that element.

One question I still have to check is whether `OnUpdateError` is also raised by the library for the same failure that produces the exception. If so, a subscriber to both events would see a failure twice, once as an error and once as a progress entry marked false. I think that is acceptable, because the two events answer different questions. If it turns out to cause confusion, the batch documentation is the place to mention it.

@@ -4,12 +4,22 @@
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.LPUpdateHelper;
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.LPUpdateHelper
 {
+    /// <summary>
+    /// Notification raised after each element of a batch linked part update has been processed
+    /// </summary>
+    /// <param name="element">LinkedPart element that was processed</param>
+    /// <param name="index">Zero based position of the element in the batch</param>
+    /// <param name="count">Total number of elements in the batch</param>
+    /// <param name="succeeded">True when the element was updated without error</param>
+    internal delegate void LinkedPartBatchProgressHandler(GRElement element, Int32 index, Int32 count, Boolean succeeded);
+
     class LinkedPartUpdateLibAccess
     {
         private readonly string linkedPartDirectory;
 
         internal event LinkedPartErrHandler OnUpdateError;
         internal event LinkedPartIconRefreshedEventHandler LinkedPartIconChanged;
+        internal event LinkedPartBatchProgressHandler LinkedPartBatchProgress;
 
         private ILinkedPartQuery _lpQuery = null;
         private ILinkedPartUpdate _lpUpdate = null;
@@ -68,6 +78,7 @@
         /// Individual LP updates happen as and when update required flag is set for each LP 
         /// omitting the need to commit to an EDF update or not. 
         /// Hence this function can be used for the Linked parts updation once the edit mode has expired
+        /// To update several elements in one call see UpdateLinkedParts.
         /// </summary>
         /// <param name="aGRElem">LinkedPart element</param>
         public void UpdateLinkedPart(GRElement aGRElem)
@@ -82,6 +93,46 @@
                 Logger.Instance.Info(exp.Message, exp);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates a set of LinkedPart elements one after the other.
+        /// Each element is updated exactly as UpdateLinkedPart does it; an element whose
+        /// update fails keeps its update required flag.
+        /// LinkedPartBatchProgress is raised once for every element that is processed.
+        /// Exceptions other than LinkedPartException stop the batch immediately.
+        /// </summary>
+        /// <param name="elements">LinkedPart elements to update</param>
+        /// <param name="continueOnError">When true a failing element is recorded and the remaining
+        /// elements are still updated; when false the first failure is rethrown</param>
+        /// <returns>The elements whose update failed, in the order they were processed</returns>
+        public List<GRElement> UpdateLinkedParts(IList<GRElement> elements, Boolean continueOnError)
+        {
+            List<GRElement> failed = new List<GRElement>();
+            Int32 count = elements.Count;
+
+            for (Int32 index = 0; index < count; index++)
+            {
+                GRElement element = elements[index];
+                Boolean succeeded = false;
+                try
+                {
+                    UpdateLinkedPart(element);
+                    succeeded = true;
+                }
+                catch (LinkedPartException)
+                {
+                    failed.Add(element);
+                    if (!continueOnError)
+                    {
+                        RaiseBatchProgress(element, index, count, false);
+                        throw;
+                    }
+                }
+                RaiseBatchProgress(element, index, count, succeeded);
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -114,5 +165,13 @@
             }
         }
 
+        void RaiseBatchProgress(GRElement element, Int32 index, Int32 count, Boolean succeeded)
+        {
+            if (LinkedPartBatchProgress != null)
+            {
+                LinkedPartBatchProgress(element, index, count, succeeded);
+            }
+        }
+
     }
 }
